On the update notification page, the automatic notification check box can contradict the user. After a click, any aspect change that arrives before the runtime has taken the new setting puts the box back to the old value. A click can also go unsent when the last requested value already equals the new box value, although the runtime is working with the opposite one. The box should keep the user's choice until the runtime takes it, or for ten seconds at most, then show the runtime's value again. Any click that differs from what the page showed should be sent.

The check box has two writers. The user sets `AutoUpdate_IsEnabled` by clicking, and `DoAspectValueChanges` sets it from `s.AutoUpdateNotification.Control.Current` each time it receives an update notification aspect. The second writer knows nothing of the first. Between sending a request and the runtime acting on it, `Current` still holds the old value, so any aspect change in that window undoes the click on screen.

Take `Requested` false and `Current` false, with the user ticking the box. The command sees false against true, sets `Requested` to true and sends it. If an aspect then arrives with `Current` still false, perhaps because another of its values moved, the present code sets the box to false. When `Current` becomes true the box jumps back to ticked. The user sees ticked, unticked, ticked, and may well click again in the middle.

The command has a related flaw. It compares the box with `Requested`, while the box is filled from `Current`. Suppose `Requested` is true but `Current` is false, because an earlier request was not taken or the setting was changed elsewhere. The box shows false, the user ticks it, and the comparison is true against true, so nothing is sent. The box now claims something the runtime was never asked again to do. The right comparison is with what the page showed before the click.

Both flaws have the same cause: the page does not remember that a choice is outstanding. I will keep that as a nullable bool, where null means the page shows what the runtime says. The command compares the box with the outstanding choice, or with `Current` if there is none. In the second example that gives false against true, so the request goes out. In the first, the aspect with `Current` false leaves the box at true, and the one with `Current` true ends the wait with nothing changing in the box.

The tempting shortcut is to fill the box from `Requested` instead of `Current`. I decide against it. The command's own comparison already shows that the two can differ, and a request the runtime never takes would then leave the page showing a wrong setting for good. I also don't know that the runtime hands `Requested` back unchanged in each new aspect, which would have to be checked before relying on it. A choice remembered on the page does not depend on that.

Remembering a choice needs a way out, because the runtime may refuse it or never answer. Testing the elapsed time only when an aspect arrives is not enough, since a silent refusal may bring no aspect at all. So I use a `DispatcherTimer` of ten seconds, after which the choice is dropped and the box takes `Current` from the aspect at hand. I create it inside the command path, which for a click on a WPF control runs on the user interface thread, so it is tied to the right dispatcher. The ten seconds are a judgement, long enough for a slow answer and short enough not to mislead.

The order inside the command matters. The choice has to be recorded before the request is sent, in case sending brings an aspect change back before the call returns. A second click during the wait replaces the choice and starts the ten seconds afresh. One small flicker remains possible: if the user ticks and unticks quickly, an aspect with `Current` false ends the wait at once, and a late true from the first request would show briefly. Telling the two requests apart would need more than a bool, and I don't think it is worth it.

The timer must not outlive the page, so `DoDestroy` ends the wait before it destroys the view model. The visibility of the scheduled date keeps following `Current`, because it describes what the runtime is doing and not what the user has asked for. The page is created by its view model controller with just an instance name, and that constructor signature stays as it is.

Tests should pin down the first example step by step: the box stays true while `Current` is false, and later follows a change of `Current` to false once true has been confirmed. They should also check that a click is sent when `Requested` already equals the new value but `Current` does not, that the box returns to `Current` after ten seconds without confirmation, and that nothing touches the view model after the page is destroyed.

@@ -1,4 +1,6 @@
+using System;
 using System.Windows;
+using System.Windows.Threading;
 using VELVIVEX.CLI.Aspect.UpdateNotification.Graphics.Shared;
 using VELVIVEX.CLI.Component.Client.Shared.Private;
 using VELVIVEX.CLI.Component.Dashboard.Shared.Private;
@@ -9,12 +11,20 @@
     /// <summary>
     /// Page controller of the update notification page: shows whether automatic notification is on and when the
     /// last check was, switches automatic notification on or off and asks the runtime to check now.
+    /// A choice made on the page stays shown until the runtime takes it or the wait for that is over.
     /// </summary>
     internal sealed class DB_UpdateNotificationPageViewModelController : DBPageViewModelController
     {
         internal readonly DB_UpdateNotificationPageViewModel DB_UpdateNotificationPageViewModel;
 
         private SUpdateNotification SUpdateNotification { get { return SAspect as SUpdateNotification; } }
+
+        // How long a choice stays shown while the runtime has not taken it.
+        private static readonly TimeSpan AutoUpdateChoice_WaitTime = TimeSpan.FromSeconds(10);
+
+        // The choice the runtime has not taken yet; null while the page shows what the runtime says.
+        private bool? AutoUpdateChoice;
+        private DispatcherTimer AutoUpdateChoice_Timer;
 
         internal DB_UpdateNotificationPageViewModelController(string name)
             : base(new DB_UpdateNotificationPageViewModel("DB_UpdateNotificationPageViewModel"), name, null, DBPageViewModelController_Notification_Type.DBAspect_Changes)
@@ -26,6 +36,7 @@
 
         protected override void DoDestroy()
         {
+            AutoUpdateChoice_End();
             DB_UpdateNotificationPageViewModel.Destroy();
             base.DoDestroy();
         }
@@ -41,8 +52,10 @@
         public void AutoUpdate_Command_Execute(object param)
         {
             SUpdateNotification s = SUpdateNotification;
-            if (s != null && s.AutoUpdateNotification.Control.Requested != DB_UpdateNotificationPageViewModel.AutoUpdate_IsEnabled)
+            // Compared with what the page showed before the click, not with the last request.
+            if (s != null && (AutoUpdateChoice ?? s.AutoUpdateNotification.Control.Current) != DB_UpdateNotificationPageViewModel.AutoUpdate_IsEnabled)
             {
+                AutoUpdateChoice_Begin(DB_UpdateNotificationPageViewModel.AutoUpdate_IsEnabled);
                 s.AutoUpdateNotification.Control.Requested = DB_UpdateNotificationPageViewModel.AutoUpdate_IsEnabled;
                 Put(s);
                 Apply();
@@ -63,13 +76,50 @@
             }
         }
 
+        private void AutoUpdateChoice_Begin(bool choice)
+        {
+            AutoUpdateChoice_End();
+            AutoUpdateChoice = choice;
+            AutoUpdateChoice_Timer = new DispatcherTimer();
+            AutoUpdateChoice_Timer.Interval = AutoUpdateChoice_WaitTime;
+            AutoUpdateChoice_Timer.Tick += AutoUpdateChoice_Timer_Tick;
+            AutoUpdateChoice_Timer.Start();
+        }
+
+        private void AutoUpdateChoice_End()
+        {
+            AutoUpdateChoice = null;
+            if (AutoUpdateChoice_Timer != null)
+            {
+                AutoUpdateChoice_Timer.Stop();
+                AutoUpdateChoice_Timer = null;
+            }
+        }
+
+        /// <summary>
+        /// The runtime did not take the choice in time: the page shows the runtime's value again.
+        /// </summary>
+        private void AutoUpdateChoice_Timer_Tick(object sender, EventArgs e)
+        {
+            AutoUpdateChoice_End();
+            SUpdateNotification s = SUpdateNotification;
+            if (s != null)
+            {
+                DB_UpdateNotificationPageViewModel.AutoUpdate_IsEnabled = s.AutoUpdateNotification.Control.Current;
+            }
+        }
+
         protected override void DoAspectValueChanges(SCCAA newSCCAA)
         {
             SUpdateNotification s = newSCCAA as SUpdateNotification;
             if (s != null)
             {
                 DB_UpdateNotificationPageViewModel.AutoUpdate_Visibility = s.AutoUpdateNotification.VisibleToPRIRETIA ? Visibility.Visible : Visibility.Collapsed;
-                DB_UpdateNotificationPageViewModel.AutoUpdate_IsEnabled = s.AutoUpdateNotification.Control.Current;
+                if (AutoUpdateChoice == s.AutoUpdateNotification.Control.Current)
+                {
+                    AutoUpdateChoice_End();
+                }
+                DB_UpdateNotificationPageViewModel.AutoUpdate_IsEnabled = AutoUpdateChoice ?? s.AutoUpdateNotification.Control.Current;
                 // The next check is scheduled from the last one while automatic notification is on.
                 DB_UpdateNotificationPageViewModel.ScheduledUpdateCheckDate_Visibility = s.AutoUpdateNotification.Control.Current ? Visibility.Visible : Visibility.Collapsed;
                 DB_UpdateNotificationPageViewModel.ScheduledUpdateCheckDate_Text = s.LastUpdateCheckDate.Control.Current;
